Once an interstitial has been shown and closed, it stays spent until something calls RequestInterstitial again, so the next ShowInterstitial call quietly shows nothing. There should be an opt-in setting that loads a fresh ad automatically after each close.

ShowInterstitial only shows an ad when `interstitial` exists and `IsLoaded()` is true, and it never queues a show for later. RequestInterstitial is the only place that creates and loads an ad. PlayerHandler calls RequestInterstitial and ShowInterstitial through `Instance`. If the game does not request again between two shows, the second show finds the closed ad. That ad is probably no longer loaded, so the call only logs "intShowInterstitial" with the counter and shows nothing. HandleInterstitialClosed knows exactly when the ad is spent, but today it only prints a line.

The obvious approach is to call RequestInterstitial straight from HandleInterstitialClosed. I avoid that for two reasons. The ad SDK probably raises its events off Unity's main thread on some platforms. Also, RequestInterstitial destroys the very ad whose event is still being handled. So the handler only sets a flag, and an Update method on the component picks it up on the main thread next frame. Update then clears the flag and calls RequestInterstitial. I mark the flag volatile because it is written from the callback and read from Update. I keep the option as a public bool with a default of false. It then shows in the inspector, and existing scenes, including the one that adds the component with AddComponent, behave exactly as today unless someone turns it on.

The flag is cleared before RequestInterstitial runs, so a second close arriving later triggers one more reload and cannot loop. If loading fails, HandleInterstitialFailedToLoad still only prints, and no retry is added, so a failing network does not cause repeated requests. The comment in RequestInterstitial about destroying the previous ad stays true. ShowInterstitial's doc about not queuing also stays true, because this preloads rather than queues.

For example, take reloadAfterClose off, a shown ad that the player closes, and then a second ShowInterstitial call. The close prints "HandleInterstitialClosed event received", and the show logs "intShowInterstitial2" and nothing more. With reloadAfterClose on, the frame after the close logs "after LoadAd". Once the load finishes, the same call logs "interstitial is loaded" and shows the new ad. A test should check that closing with the option off never calls RequestInterstitial, and that with it on exactly one request follows each close.

@@ -20,6 +20,22 @@
     /// showed nothing; it feeds only the log.
     /// </summary>
     static int showCount=0;
+    /// <summary>
+    /// When set, a new interstitial is requested after the shown one closes, so the next
+    /// ShowInterstitial call finds an ad that is already loading or loaded.
+    /// </summary>
+    public bool reloadAfterClose = false;
+    private volatile bool reloadPending = false;
+
+    void Update()
+    {
+        // Ad events may arrive off the main thread, so the reload runs here instead of in the handler.
+        if (reloadPending)
+        {
+            reloadPending = false;
+            RequestInterstitial();
+        }
+    }
 
     /// <summary>
     /// The scene is searched only while the cache is null, so a found instance is reused; if none
@@ -115,6 +131,8 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+        if (reloadAfterClose)
+            reloadPending = true;
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
